Sending queued analytics events is all or nothing. If the connection drops partway through a long queue, every event stays queued and the whole queue is sent again on the next run, so events that already arrived may be counted twice. A long backlog may also never clear on a weak network. Events that got through should leave the queue, and only the rest should wait for the retry.

SendActions puts every valid message into one ClientDelivery and calls Mixpanel.Deliver once. The handled outcomes are true, after which OnHandleIntent clears the stored set, a Java.IO.IOException, which returns false and itself leaves everything stored, or a JsonReaderException, which removes the stored set and returns false. The library probably splits a large delivery into several requests, so an exception can arrive when part of the queue has already been accepted. Nothing records that, so the next run sends the accepted part again.

I want progress to be kept per batch. The loop collects each valid message together with the queued string it came from, and delivery then goes out in groups of 50, with a group's strings noted as delivered only after its Deliver call returns. I could deliver from inside the loop, but the events are probably parsed there too, and a bad entry would then surface after some batches had already left. Collecting first keeps sending strictly after preparation, as it is now. The existing delivery object stays as the validity checker, since IsValidMessage is called on an instance.

When a batch fails, the catch has to shrink the stored set. Writing back the collection read at the start would be wrong: the app may queue events while the service is sending, and today a failed delivery does not touch the set unless more than 2500 events are queued. So I read the set again, take out the delivered strings and commit the result. If the first batch fails there is nothing to remove and the preferences are left alone. Messages that fail validation are never marked delivered, so after a failure they stay queued and are checked again, as today; after full success the set is cleared with them in it.

The limit of 2500 needs thought as well. It compares actions.Count after SendActions returns false, so I point actions at what is left. With 120 valid events and a failure on the third batch, all 120 stay queued at present; with batches, 100 are removed and 20 wait. With 2600 valid events and a failure on the fourth batch, today 2600 exceeds 2500 and the whole set is dropped, including events that never arrived. Afterwards 150 are gone, 2450 remain, and they survive for the next run. The comment above that check has to say that the limit counts what is left.

One case remains: if the server accepts a batch but the reply is lost, that batch is sent again, which limits the repeat to 50 events. Callers only start the service or schedule it through StartRepeatingCalls, so nothing changes for them. A test should pin down a failure on the first batch, a failure on a later one, an event queued during sending that survives a failure, and a full success that empties the set.

@@ -105,9 +105,9 @@
 			{
 				if (actions != null)
 				{
-					// Events stay queued when delivery fails, to be retried on the next hourly
-					// run, until there are more than 2500. At that point they are logged and
-					// dropped so the set cannot grow forever.
+					// Events that could not be delivered stay queued, to be retried on the next
+					// hourly run, until more than 2500 are left after a failed run. At that point
+					// they are logged and dropped so the set cannot grow forever.
 					if (SendActions())
 						editor.PutStringSet(ActionsSet, null);
 					else if (actions.Count > 2500)
@@ -128,7 +128,11 @@
 		private bool SendActions()
 		{
 			var messageBuilder = new MessageBuilder (ProjectToken);
+			// Only checks messages; the batches sent below are separate deliveries.
 			var delivery = new ClientDelivery ();
+			// Each valid message is kept with the queued string it was built from.
+			var messages = new List<KeyValuePair<string, JSONObject>> ();
+			var delivered = new List<string> ();
 			var dId = UUIDService.GETUUUID(this);
 			var props = GetMixPanelProps ();
 			try
@@ -144,7 +148,7 @@
 					}
 					var message = messageBuilder.Event (dId, mixpanelEvent.Action, props);
 					if (delivery.IsValidMessage (message)) {
-						delivery.AddMessage (message);
+						messages.Add (new KeyValuePair<string, JSONObject> (action, message));
 					} else {
 						OBVANEXApp.LogException(new InvalidOperationException("mixpanel event appears to be not valid"), false, extraData : new Dictionary<string, string>()
 						    {
@@ -155,14 +159,31 @@
 
 				try
 				{
-					// A single delivery sends the whole batch, so an IOException leaves every
-					// queued event in place; invalid messages were only logged and will be parsed
-					// again next time.
-					Mixpanel.Deliver (delivery);
+					// Events go out in small batches, so an IOException only leaves the failed
+					// batch and the ones after it in the queue; invalid messages were only logged
+					// and will be parsed again next time.
+					const int batchSize = 50;
+					for (var start = 0; start < messages.Count; start += batchSize)
+					{
+						var batch = messages.Skip (start).Take (batchSize).ToList ();
+						var batchDelivery = new ClientDelivery ();
+						foreach (var queued in batch)
+							batchDelivery.AddMessage (queued.Value);
+
+						Mixpanel.Deliver (batchDelivery);
+						delivered.AddRange (batch.Select (m => m.Key));
+					}
 					return true;
 				}
 				catch (Java.IO.IOException)
 				{
+					if (delivered.Count > 0)
+					{
+						// The set is read again so that events queued during sending are kept.
+						var stored = sharedPrefs.GetStringSet (ActionsSet, defValues : new List<string> ());
+						actions = stored.Except (delivered).ToList ();
+						sharedPrefs.Edit ().PutStringSet (ActionsSet, actions).Commit ();
+					}
 					return false;
 				}
 			}
